The late-bound wrapper for print ticket properties says the same things several times over. Four of its constructors reach the held object, three of them by setting it on their own, the fully qualified printing type is spelled out throughout, and each conversion repeats the same null branch with an inverted test. The wrapper's own type has the same short name, so these lines are easy to misread. Please simplify the construction, conversion and value code so that each rule is stated once. Callers must notice nothing: the same signatures, results, null handling and exceptions.

The wrapper holds one printing object in `_PrintTicketProperty`, and the constructors reach that field by different routes. The first stores what it is given, the two attribute-and-value ones and the name-only one each build a printing object and assign the field themselves, and the one taking a `PrintProperty` already chains to the first. So four separate bodies assign the field, although the rule is always the same: get a printing object, then hold it.

The second source of noise is the type name. The wrapper is called `PrintTicketProperty` and so is the type it wraps, so every mention of the latter needs the full `System.Printing.IndexedProperties` prefix. In the conversion operators both types stand in the same signature, and the reader has to compare long prefixes to see which direction is meant. I want one short name for the wrapped type, declared once, and a using alias does that. I call it `ClrPrintTicketProperty`. An alias is purely a compile-time spelling, so the public signatures still carry the same type and compiled callers bind as before.

For construction, I follow the pattern the `PrintProperty` constructor already sets and chain everything to the first constructor. The `object` overload and the name-only overload build the printing object in the initializer and hand it on. The `ClrObject` overload only differs by unwrapping its value, so it unwraps and passes the result to the `object` overload. With a single assignment left, the field can be `readonly`, and its explicit `default(...)` initializer says nothing that a reference field does not already get, so it goes too.

Overload choice deserves care here, because `this(...)` has several one-argument candidates. An argument of type `ClrPrintTicketProperty` matches the first constructor exactly, which beats any user-defined conversion that might exist towards `PrintProperty`. For the two-argument chain, `ClrUtils.UnwrapObject` probably returns plain `object`, since its result has to be cast explicitly in the conversion from `ClrObject`. An `object` argument can only go to the `object` overload, so the `ClrObject` constructor cannot end up calling itself. The compiler settles this as well, as it rejects a constructor that chains directly to itself.

Take `new PrintTicketProperty("Copies", boxed)`, where `boxed` is a `ClrObject` holding the integer 3. Today the constructor unwraps it to 3, builds the printing object from "Copies" and 3, and assigns the field. Afterwards it unwraps to 3, the `object` overload builds from "Copies" and 3, and the first constructor assigns the field. There is still one unwrap and one printing object, and anything the printing constructor throws still reaches the caller from the same expression.

The four conversion operators all have the shape of a negated test, a return, a blank line and a trailing `return null`. I turn each into one conditional expression with the null case first. The three that take a printing object or a wrapper keep `ReferenceEquals`, and the one that takes a `ClrObject` keeps `rObject == null`. I do not unify those tests: `ClrObject` may define its own equality operator, and swapping it for a reference check could then change which values count as null. I also avoid the null-conditional operator, since it would bring in a third way of testing for null and does not fit the two cases that construct something.

There is a tempting shortcut I reject. The conversion from `ClrObject` could cast the unwrapped object and let the first conversion operator do the wrapping. That differs in one case: a `ClrObject` that is not null itself but unwraps to null. Today the cast of null succeeds and the caller gets a wrapper whose held object is null; through the other operator the caller would get null. Whether that wrapper is useful is a separate question, so the operator goes on calling the constructor directly.

Two other inputs confirm the operators. A null `ClrObject` gives null under the present lines by falling through to the last return, and gives null under the new ones from the first arm of the conditional. A `ClrObject` holding the string "A4" fails the cast with `InvalidCastException` both ways, because the cast stays exactly where it is evaluated now, before the constructor runs.

`Value_` has a smaller version of the same problem: it reads and writes `_PrintTicketProperty.Value` directly while adding only the `ClrObject` conversion. I let it go through the wrapper's own `Value`, so the property states just the conversion. This rests on `Value` being a plain pass-through to the held object, which I still have to check. Its type and dispatch id are untouched.

A test should pin the parts that could drift. Both attribute-and-value constructors should give equal `Name` and `Value` for "Copies" with 3 and with a `ClrObject` around 3. Null should convert to null in all four operators, a `ClrObject` around a wrong type should throw `InvalidCastException`, and converting a printing object in and back out should return the same reference. A write through `Value_` should be readable through `Value`. The comments need a small touch too: the one on the `object` overload should say that the `ClrObject` overload calls it, and the first constructor should say that all others end there.

@@ -9,6 +9,7 @@
 using System.Linq;
 using VallaRel.Common;
 using VallaRel.Runtime.Serialization;
+using ClrPrintTicketProperty = System.Printing.IndexedProperties.PrintTicketProperty;
 
 namespace VallaRel.Printing.IndexedProperties
 {
@@ -20,38 +21,41 @@
         /// Stores a reference to the printing object, not a copy, so every holder of that object
         /// shares one value and one disposal state.
         /// </summary>
-        private System.Printing.IndexedProperties.PrintTicketProperty _PrintTicketProperty = default(System.Printing.IndexedProperties.PrintTicketProperty);
+        private readonly ClrPrintTicketProperty _PrintTicketProperty;
 
         #endregion
 
         #region public constructors
 
-        public PrintTicketProperty(System.Printing.IndexedProperties.PrintTicketProperty printTicketProperty)
+        /// <summary>
+        /// Every other constructor ends here, so this is the only place that sets the held object.
+        /// </summary>
+        public PrintTicketProperty(ClrPrintTicketProperty printTicketProperty)
         {
             _PrintTicketProperty = printTicketProperty;
         }
         /// <summary>
         /// The value is passed on unchanged. The ClrObject overload below unwraps it first and then
-        /// builds the same object.
+        /// calls this constructor.
         /// </summary>
         public PrintTicketProperty(string attributeName, object attributeValue)
-        {
-            _PrintTicketProperty = new System.Printing.IndexedProperties.PrintTicketProperty(attributeName, attributeValue);
+            : this(new ClrPrintTicketProperty(attributeName, attributeValue))
+        {
         }
         public PrintTicketProperty(string attributeName, ClrObject attributeValue)
-        {
-            _PrintTicketProperty = new System.Printing.IndexedProperties.PrintTicketProperty(attributeName, ClrUtils.UnwrapObject(attributeValue));
+            : this(attributeName, ClrUtils.UnwrapObject(attributeValue))
+        {
         }
         public PrintTicketProperty(string attributeName)
-        {
-            _PrintTicketProperty = new System.Printing.IndexedProperties.PrintTicketProperty(attributeName);
+            : this(new ClrPrintTicketProperty(attributeName))
+        {
         }
         /// <summary>
         /// The general PrintProperty wrapper is unwrapped to PrintTicketProperty and then stored
         /// through the first constructor.
         /// </summary>
         public PrintTicketProperty(PrintProperty printproperty)
-            : this(ClrUtils.UnWrap<System.Printing.IndexedProperties.PrintTicketProperty>(printproperty))
+            : this(ClrUtils.UnWrap<ClrPrintTicketProperty>(printproperty))
         {
         }
 
@@ -62,19 +66,17 @@
         /// <summary>
         /// Null maps to null rather than to a wrapper around nothing.
         /// </summary>
-        public static implicit operator PrintTicketProperty(System.Printing.IndexedProperties.PrintTicketProperty printTicketProperty)
-        {
-            if (!ReferenceEquals(printTicketProperty, null))
-                return new PrintTicketProperty(printTicketProperty);
-
-            return null;
-        }
-        public static implicit operator System.Printing.IndexedProperties.PrintTicketProperty(PrintTicketProperty printTicketProperty)
-        {
-            if (!ReferenceEquals(printTicketProperty, null))
-                return printTicketProperty._PrintTicketProperty;
-
-            return null;
+        public static implicit operator PrintTicketProperty(ClrPrintTicketProperty printTicketProperty)
+        {
+            return ReferenceEquals(printTicketProperty, null)
+                ? null
+                : new PrintTicketProperty(printTicketProperty);
+        }
+        public static implicit operator ClrPrintTicketProperty(PrintTicketProperty printTicketProperty)
+        {
+            return ReferenceEquals(printTicketProperty, null)
+                ? null
+                : printTicketProperty._PrintTicketProperty;
         }
         /// <summary>
         /// The unwrapped object is cast to PrintTicketProperty, so an object of any other type
@@ -82,17 +84,15 @@
         /// </summary>
         public static implicit operator PrintTicketProperty(ClrObject rObject)
         {
-            if (!(rObject == null))
-                return new PrintTicketProperty((System.Printing.IndexedProperties.PrintTicketProperty)ClrUtils.UnwrapObject(rObject));
-
-            return null;
+            return rObject == null
+                ? null
+                : new PrintTicketProperty((ClrPrintTicketProperty)ClrUtils.UnwrapObject(rObject));
         }
         public static implicit operator ClrObject(PrintTicketProperty printTicketProperty)
         {
-            if (!ReferenceEquals(printTicketProperty, null))
-                return ClrUtils.AsClrObject(printTicketProperty._PrintTicketProperty);
-
-            return null;
+            return ReferenceEquals(printTicketProperty, null)
+                ? null
+                : ClrUtils.AsClrObject(printTicketProperty._PrintTicketProperty);
         }
 
         #endregion
@@ -118,11 +118,11 @@
         public ClrObject Value_
         {
             get {
-                return ClrUtils.AsClrObject(_PrintTicketProperty.Value);
+                return ClrUtils.AsClrObject(Value);
             }
 
             set {
-                _PrintTicketProperty.Value = ClrUtils.UnwrapObject(value);
+                Value = ClrUtils.UnwrapObject(value);
             }
         }
         /// <summary>
